One of the two Mars orbiters never flies the orbit its mission data describes. Its plane keeps a zero ascending node and a pericenter direction chosen for the arrival, for as long as the orbit is shown, so the mission's own ascending node and argument of pericenter have no effect. The other orbiter does settle into its given plane over the 50 days after insertion.

Both should end up in the plane from their mission data in the same way. The arrival orientation at insertion, the eccentricity handling of each orbiter and the whole path of the orbiter that already settles should stay as they are.

The Mars phase is built in two branches, and only one of them finishes the job. For id 200502901 the ellipse starts in a provisional plane, and a `GetPlaneRotation` delegate slerps from `ellipse.orbitPlaneRotation` to a rotation made from `orbitData.Inclination`, `orbitData.AscendingNode` and `orbitData.ArgOfPericenter`. The other branch also builds a provisional ellipse but never leaves it. It passes `orbitData.Inclination`, then a literal `0d` for the node, then `-90d` plus the converted `shiftFromPerimars` for the pericenter argument, and wraps that in a plain `DynamicEllipseBodyMath`.

So for that second orbiter two of the three orientation elements in the mission data are simply never read. The header comment says it uses the target elements directly, which is true of eccentricity and inclination only. The comment inside the branch is more careful and names just those two, but it presents the missing delegates as intended. I read it as an omission: the arrival angle is a sensible place to begin, yet nothing takes the orbit from there to the one the mission describes.

Some made-up elements show the effect. Say the inclination is 64 degrees, the node 40, the pericenter argument 330, and `shiftFromPerimars` is 1 radian, which the existing conversion turns into about 57.3 degrees. Today the plane is inclination 64, node 0, argument about -32.7 at insertion, and exactly the same 25, 50 or 500 days later. The 40 and the 330 change nothing at all. With the plane turning, day 0 still gives 64, 0 and -32.7, day 25 is halfway along the slerp, and from day 50 on the plane is the one built from 64, 40 and 330.

The shortest remedy would be to hand the node and the pericenter argument straight to the ellipse constructor in that branch. I don't want that, because it throws away the arrival orientation. The transfer is a spline that ends on the Mars body, and the `-90d + shiftFromPerimars` term is probably there so that the spacecraft comes in from a reasonable side. Replacing it would move the end point of the transfer and could bend the approach awkwardly. Starting from the provisional plane and turning away from it afterwards keeps the position at insertion where it is now, since the slerp fraction there is 0.

The working branch already shows the right behaviour, so I take its plane logic as it stands instead of inventing a second variant. I could copy the delegate into the other branch, but two copies are how one orbiter could come to be treated differently from the other. I prefer one private helper that creates the Mars-centred body with its plane delegate already attached, with both branches obtaining their body from it. Then neither branch can produce a body that stays stuck in its arrival plane.

The helper needs only the ellipse, the orbit data and the insertion date. It computes the target rotation once, outside the delegate, as the present code does, and the delegate captures it. The 50 days become a named constant inside the helper, since the figure now serves both orbiters. I see no basis in this code for a different span for the second one, and sharing it makes the two missions behave alike. If someone later wants a shorter settling time for one of them, it is a small step to pass it in.

Eccentricity stays out of the helper. For 200502901 the blend from 0.5 to the target remains in its own branch and is set on the body after the helper returns it. The second orbiter keeps its target eccentricity from insertion and gets no `GetEccentricity` delegate. That does create a combination this builder has not used before, a plane delegate without an eccentricity one. `DynamicEllipseBodyMath` probably treats the two independently, because it already works with neither set, but that has to be checked before relying on it.

The edges in time are covered by the clamp. Before insertion the fraction is 0, so a query slightly early returns the arrival plane, and after 50 days it holds at 1 without overshooting. One visible side effect in between is that a slerp between two planes of equal inclination but different nodes need not keep that inclination along the way, so the second orbiter's tilt may drift a little during the turn before it comes back. The transfer's end direction could also shift very slightly if the spline samples the Mars body's motion just after insertion, though over 50 days the turn is slow.

The fix also makes the mission data matter where it did not before. If the second orbiter's node or pericenter argument were left at zero in the data because nothing used them, the orbit would now turn to those zeros. The values are probably filled in, but they deserve a look. Both comments that describe the second orbiter as having its elements from the start also need rewording, or they would mislead the next reader.

A test should build both orbiters and compare the plane rotation of the Mars body at three times. At insertion it should equal the ellipse's own rotation, at 25 days the midpoint slerp, and at 50 days and well beyond it the rotation from the mission's three elements. For 200502901 those checks should already hold today and guard against a regression; for the other orbiter the last two fail now whenever its target plane differs from the arrival plane. It is also worth pinning that the second orbiter's eccentricity equals the target at insertion, so that nobody later gives it the 0.5 start by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds a Mars orbiter chain of launch, Sun-centred transfer and Mars orbit, with per-object
- * launch length and insertion date. For one object the Mars orbit starts at eccentricity 0.5 and
- * relaxes to the target while its plane slerps to the target elements. For the other it uses the
- * target elements directly. The transfer is a two-point spline from the launch body to the Mars
- * body, so both exist before it is built.
+ * launch length and insertion date. Both objects enter Mars orbit in a plane oriented for the
+ * arrival, and that plane then slerps to the one given by the mission's inclination, ascending
+ * node and argument of pericenter. For one object the eccentricity also starts at 0.5 and relaxes
+ * to the target; the other has its target eccentricity from insertion on. The transfer is a
+ * two-point spline from the launch body to the Mars body, so both exist before it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,12 @@
       if ( obj.id == 200502901 ) {
         // Starting eccentricity before the blend toward orbitData.Eccentricity.
         double srcEccentricity = 0.5d;
-        QuaternionD dstPlaneRotation = EllipticalOrbit.PlaneRotation( orbitData.Inclination, orbitData.AscendingNode, orbitData.ArgOfPericenter );
         EllipticalOrbit ellipse = new EllipticalOrbit(
           AstroConstants.Pericenter( orbitData.SemiMajorAxis, orbitData.Eccentricity ), srcEccentricity,
           0d, 0d, 90d + shiftFromPerimars * 360d / Math.PI / 2d, 180d,
           orbitData.Period, insertionJD, false
         );
-        marsCenteredOrbitBody = new DynamicEllipseBodyMath( ellipse, BodyMath.EclipticFrame );
-        marsCenteredOrbitBody.GetPlaneRotation = ( jd ) => {
-          // Plane goes from the ellipse's initial plane to the target over 50 days after
-          // insertion.
-          double frac = MathEx.clamp01( ( jd - insertionJD ) / 50d );
-          return QuaternionD.Slerp( ellipse.orbitPlaneRotation, dstPlaneRotation, frac );
-        };
+        marsCenteredOrbitBody = CreateTurningBody( ellipse, orbitData, insertionJD );
         marsCenteredOrbitBody.GetEccentricity = ( jd ) => {
           // Holds 0.5 for half a period after insertion, then blends over two periods; e.g. at
           // insertion + 1.5 periods frac is 0.5, giving the mean of 0.5 and the target.
@@ -69,14 +63,15 @@
           return srcEccentricity * ( 1d - frac ) + orbitData.Eccentricity * frac;
         };
       } else {
-        // Target eccentricity and inclination are used from the start, with no reshaping
-        // delegates.
+        // Target eccentricity is used from the start. At insertion the plane has the target
+        // inclination, a zero ascending node and a pericenter oriented for the arrival; it then
+        // turns to the target elements like the other object's plane.
         EllipticalOrbit ellipse = new EllipticalOrbit(
           AstroConstants.Pericenter( orbitData.SemiMajorAxis, orbitData.Eccentricity ), orbitData.Eccentricity,
           orbitData.Inclination, 0d, -90d + shiftFromPerimars * 360d / Math.PI / 2d, 0d,
           orbitData.Period, insertionJD, false
         );
-        marsCenteredOrbitBody = new DynamicEllipseBodyMath( ellipse, BodyMath.EclipticFrame );
+        marsCenteredOrbitBody = CreateTurningBody( ellipse, orbitData, insertionJD );
       }
 
       SolarOrbit marsOrbit = new SolarOrbit( missionData.name, mars, SolarOrbit.OrbitType.Orbiting, marsCenteredOrbitBody, false );
@@ -89,5 +84,22 @@
 
       return new List<SolarOrbit> { launch, transmarsOrbit, marsOrbit };
     }
+
+    // Mars-centred body that is in the ellipse's own plane at insertion, where the transfer ends,
+    // and turns from there to the plane given by the mission's orbital elements.
+    private static DynamicEllipseBodyMath CreateTurningBody( EllipticalOrbit ellipse, OrbitData orbitData, double insertionJD )
+    {
+      // Days after insertion until the target plane is reached.
+      const double planeTurnDays = 50d;
+      QuaternionD dstPlaneRotation = EllipticalOrbit.PlaneRotation( orbitData.Inclination, orbitData.AscendingNode, orbitData.ArgOfPericenter );
+
+      DynamicEllipseBodyMath body = new DynamicEllipseBodyMath( ellipse, BodyMath.EclipticFrame );
+      body.GetPlaneRotation = ( jd ) => {
+        // 0 up to insertion, 1 once the turn is over; e.g. 0.5 at insertion + 25 days.
+        double frac = MathEx.clamp01( ( jd - insertionJD ) / planeTurnDays );
+        return QuaternionD.Slerp( ellipse.orbitPlaneRotation, dstPlaneRotation, frac );
+      };
+      return body;
+    }
   }
 }
